WriteIDInfo only makes sure Excel is shut down when the failure happens in the save itself. If anything goes wrong after Excel starts but before the save, such as creating the workbook or writing a cell, the hidden EXCEL process is never closed. Each such call leaves another instance running. A failed save also leaves an unsaved workbook open while Excel is told to quit, and if Excel refuses to quit, its process is never killed. Excel should be ended on every failure path before the text fallback is written.

Today WriteIDInfo creates the Excel application as a local inside the outer try. The only place it reaches KillExcel is the finally of a small inner try, and that inner try wraps nothing but SaveAs and Close. Everything between the constructor and that inner try runs unprotected: Workbooks.Add, the Worksheets lookup, the NumberFormat assignment, the twelve cell writes and the column width. If any of those COM calls throws, control jumps straight to the outer catch. That catch only writes the text line, and it has no way to reach the Excel object because the object is scoped inside the try. The invisible EXCEL process stays alive, and so does anything else that would have released it. The file header even promises that the process is ended "whether or not the save worked", but that holds only for the save step.

There is a second, smaller gap in the same area. When SaveAs throws, the inner catch rethrows and the finally calls KillExcel right away. At that point the workbook is still open and carries unsaved cell data. KillExcel then calls Quit on an instance that holds a dirty workbook, which can bring up a save prompt in a window nobody sees. The workbook is never closed first.

The third gap is inside KillExcel itself. Quit sits in the same try as the process lookup. If Quit throws, for example because the instance is busy or the RPC link is already broken, the catch returns false. ReleaseComObject and the kill loop never run, which is exactly the situation where the kill is most needed.

Two fixes suggest themselves. One is to widen the inner try so it starts right after the constructor. That would re-indent every cell write and still keep the odd catch-rethrow-finally shape. The other is to lift the declarations out of the outer try, which I prefer. excel and xBook become locals declared before the outer try and initialised to null. The success path closes the workbook, nulls xBook and calls KillExcel directly. The outer catch, which every failure already reaches, does the cleanup before writing the text. This also drops the inner try/catch/finally, because its only purpose was to get KillExcel to run on a failed save. Its comment about rethrowing goes with it.

In the outer catch, if xBook is still non-null, I close it with SaveChanges false. The existing code already calls Close without arguments, so the optional-parameter form is available and Close(false) fits. That Close is wrapped in its own try with an empty catch and a comment. If Excel is already unusable, closing the workbook may fail, and that must not stop the kill or the text fallback. After that, KillExcel(excel) runs unconditionally. When excel is still null, KillExcel skips its body and returns true, so I need no extra null check there.

Within KillExcel, Quit gets its own try catching COMException. When Quit fails, the method still releases the COM object and looks for the EXCEL process by the id taken from Hwnd, then closes or kills it. The handle is still read before Quit, so the existing comment about reading it first stays true. The method's return value is ignored by WriteIDInfo, and a refused Quit now reports true because the process was in fact dealt with.

Here is the too-few-fields case, "张三|男|汉" with any path. Indexing infoArray[3] throws before the constructor, so excel and xBook are both null. The catch skips the Close, KillExcel(null) returns true, and the line "'张三|男|汉" is appended as before. This path does not change.

Now take six valid fields, and suppose Workbooks.Add or one of the cell assignments throws. Today no KillExcel call happens, one EXCEL process stays running, and the text line is appended. With the new lines, the catch sees a non-null excel and possibly a non-null xBook. It closes the workbook unsaved, ends the process by its window's process id, and then appends the same text line. When SaveAs fails, for instance because the target folder is read-only, today's order is KillExcel with the workbook still open, then the text. The new order is Close(false), then KillExcel, then the text, and the appended content stays the same.

I also check the paths that must not change. A successful save still returns true, and the saved file is the same. If Close itself throws after a good SaveAs, xBook has not been nulled yet. The catch tries Close(false), kills Excel and appends the text line to the path, as the code does today. The success path's KillExcel cannot throw because it catches everything itself. The header comment needs rewording so it describes the catch-based cleanup.

A test should pin three things down. First, after a forced failure in workbook creation or cell writing, no EXCEL process started by the call is left. Second, a failed save leaves no open workbook and the text line is still appended once. Third, when Quit throws, KillExcel still releases the object and ends that one process and no other.

@@ -1,8 +1,10 @@
 /*
  * Writes one person's ID-card fields into a new Excel workbook through COM interop, as a header
  * row and a value row, and saves it at path. WriteIDInfo starts the Excel application itself and
- * hands it to KillExcel in a finally block once the save has been tried, so the EXCEL process is
- * ended whether or not the save worked. Any exception on the way, including too few fields in
+ * hands it to KillExcel right after the save, or from the outer catch when any step after the
+ * start fails, so the EXCEL process is ended whether or not the workbook was built and saved; a
+ * workbook that was not saved is first closed without saving.
+ * Any exception on the way, including too few fields in
  * info, lands in the outer catch, which appends the raw info line to the same path as text
  * instead.
  */
@@ -33,6 +35,9 @@
         /// </summary>
         public static bool WriteIDInfo(string info, string path)
         {
+            // Declared outside the try so the outer catch can still close what was started.
+            Excel.Application excel = null;
+            Excel.Workbook xBook = null;
             try
             {
                 //解析info
@@ -45,9 +50,9 @@
                 string Birthday = infoArray[3];
                 string Address = infoArray[4];
                 string ID = infoArray[5];
-                Excel.Application excel = new Excel.Application();
+                excel = new Excel.Application();
 
-                Excel.Workbook xBook = excel.Workbooks.Add(Type.Missing);
+                xBook = excel.Workbooks.Add(Type.Missing);
                 Excel.Worksheet xSheet = (Excel.Worksheet)xBook.Worksheets[1];
                 // Every cell gets text format before anything is written, so the ID number stays a
                 // digit string and is not turned into a number that Excel would cut to 15
@@ -72,25 +77,29 @@
                 Microsoft.Office.Interop.Excel.Range rng = xSheet.get_Range("B1", "H1");
                 rng.ColumnWidth = 10;
 
-                try
-                {
-                    // If the save fails, the outer catch writes the text fallback.
-                    xBook.SaveAs(path, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
-                    xBook.Close();
-                }
-                catch
-                {
-                    // Rethrowing lets the finally block close Excel first, and then the outer
-                    // catch takes over.
-                    throw;
-                }
-                finally
-                {
-                    ExcelHelper.KillExcel(excel);
-                }
+                // If the save fails, the outer catch writes the text fallback.
+                xBook.SaveAs(path, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                xBook.Close();
+                xBook = null;
+                ExcelHelper.KillExcel(excel);
             }
             catch (Exception)
             {
+                // Whichever step failed, a workbook still open is dropped unsaved and the EXCEL
+                // process is ended before the text fallback, so no instance is left running.
+                if (xBook != null)
+                {
+                    try
+                    {
+                        xBook.Close(false);
+                    }
+                    catch
+                    {
+                        // Excel may already be unusable; KillExcel below still ends the process.
+                    }
+                }
+                ExcelHelper.KillExcel(excel);
+
                 //如果excel保存失败 则保存txt文档了
                 try
                 {
@@ -127,7 +136,15 @@
                     // object cannot be queried after them. The handle gives the id of the process
                     // that owns that window.
                     GetWindowThreadProcessId(new IntPtr(excelApp.Hwnd), out nExcelId);
-                    excelApp.Quit();
+                    try
+                    {
+                        excelApp.Quit();
+                    }
+                    catch (COMException)
+                    {
+                        // An instance that does not answer Quit is still released and its
+                        // process ended below.
+                    }
                     Marshal.ReleaseComObject(excelApp);
                     foreach (Process process in Process.GetProcessesByName("EXCEL").Where(p => p.Id == nExcelId))
                     {
